In setPIN, the branches for Leerpin 2, PIN 0000 and the retry-counter case each build the same 21-byte CHANGE REFERENCE DATA command by hand. They differ only in which old PIN goes into the first block. Fixing the layout in one branch and missing the others is easy. The command should be built in one place, and the bytes sent for every PIN state must not change.

Today setPIN picks the command from the PinStatus the card reported. For Transport_PIN_Leerpin_2, Transport_PIN_0000 and RetryCounter it repeats the same five steps. It allocates 21 bytes, copies the four header bytes from SendBuffer, sets Lc to 0x10, encodes an old PIN at index 5 and encodes newPIN at index 13. The only thing that changes is the old PIN: an empty array, the ASCII digits "0000", or the caller's oldPIN. The layout explanation (P1 00, two 8-byte blocks, 21 bytes in all) sits only on the Leerpin 2 branch, even though all three branches depend on it. A change to that layout would have to be repeated by hand three times.

I want a small private helper beside EncodePin. It takes the header bytes, the old PIN and the new PIN, and returns the finished 21-byte command. Each of the three branches then only names its old PIN and assigns the result to newBuffer. I considered letting the three cases fall through to shared code with a local variable for the old PIN. C# does not allow fall-through from a case that has statements, so I would need goto case or a second switch. A helper is clearer, and it gives the layout one home with its own summary comment. I leave the Leerpin 1 branch alone. It changes P1 to 0x01, uses a 13-byte buffer with Lc 0x08 and encodes only the new PIN, so forcing it into the same helper would need parameters that exist only for that case.

The helper must keep the order of work exactly as it is now. EncodePin writes the old block at 5 and then the new block at 13, and neither call checks for null. A null oldPIN in the RetryCounter case therefore still throws from EncodePin, as the method's contract already warns. The header is read from SendBuffer after SendBuffer[3] has been set to pinID, and the helper copies only its first four bytes, so P2 still carries the PIN reference. The default branch still returns false without touching the card. Nothing a caller sees changes: the same bytes go to SCardTransmit and the same message boxes follow. The comments move with the code. The general layout goes to the helper's summary, the note about the empty PIN block stays on Leerpin 2, and the ASCII note stays on PIN 0000.

A test should compare the buffer for each of the three states against fixed byte arrays. Take pinID 0x01, status Transport_PIN_0000 and newPIN "123456". The current code and the new code both produce 00 24 00 01 10 24 00 00 FF FF FF FF FF 26 12 34 56 FF FF FF FF. Now take RetryCounter with oldPIN "1234" and newPIN "5678" for pinID 0x02. Both versions give 00 24 00 02 10 24 12 34 FF FF FF FF FF 24 56 78 FF FF FF FF FF. For Leerpin 2 with newPIN "1234", the first block stays 20 FF FF FF FF FF FF FF in both versions.

@@ -91,31 +91,17 @@
                     break;
                 //Leerpin 2
                 case PinStatus.Transport_PIN_Leerpin_2:
-                    // With P1 00 the data field holds the old and then the new PIN block, 16 bytes
-                    // (Lc 0x10), for 21 bytes in all; here the old block encodes an empty PIN as
-                    // 20 FF FF FF FF FF FF FF.
-                    newBuffer = new byte[21];
+                    // Here the old block encodes an empty PIN as 20 FF FF FF FF FF FF FF.
                     byte[] emptyPin = new byte[0];
-                    Array.Copy(SendBuffer, newBuffer, 4);
-                    newBuffer[4] = 0x10;
-                    EncodePin(emptyPin, newBuffer, 5);
-                    EncodePin(newPIN, newBuffer, 13);
+                    newBuffer = BuildChangeCommand(SendBuffer, emptyPin, newPIN);
                     break;
                 case PinStatus.Transport_PIN_0000:
-                    newBuffer = new byte[21];
                     // These are ASCII digits, because EncodePin subtracts 0x30 from each byte.
                     byte[] pin0000 = { (byte)'0', (byte)'0', (byte)'0', (byte)'0' };
-                    Array.Copy(SendBuffer, newBuffer, 4);
-                    newBuffer[4] = 0x10;
-                    EncodePin(pin0000, newBuffer, 5);
-                    EncodePin(newPIN, newBuffer, 13);
+                    newBuffer = BuildChangeCommand(SendBuffer, pin0000, newPIN);
                     break;
                 case PinStatus.RetryCounter:
-                    newBuffer = new byte[21];
-                    Array.Copy(SendBuffer, newBuffer, 4);
-                    newBuffer[4] = 0x10;
-                    EncodePin(oldPIN, newBuffer, 5);
-                    EncodePin(newPIN, newBuffer, 13);
+                    newBuffer = BuildChangeCommand(SendBuffer, oldPIN, newPIN);
                     break;
                 default:
                     return false;
@@ -214,6 +200,21 @@
 
 
         /// <summary>
+        /// Builds CHANGE REFERENCE DATA with P1 00 from the first four bytes of header: Lc 0x10,
+        /// then the old and then the new PIN block, 16 bytes of data for 21 bytes in all.
+        /// </summary>
+        private byte[] BuildChangeCommand(byte[] header, byte[] oldPin, byte[] newPin)
+        {
+            byte[] command = new byte[21];
+            Array.Copy(header, command, 4);
+            command[4] = 0x10;
+            EncodePin(oldPin, command, 5);
+            EncodePin(newPin, command, 13);
+            return command;
+        }
+
+
+        /// <summary>
         /// Sends a four-byte command with class 0x80, instruction 0x20 and no data for PIN
         /// reference pin, and decodes the status word into the three outputs; e.g. 63 C3 gives
         /// RetryCounter with a count of 3. It returns true for a retry counter or a transport
